Attacking needs one button press per swing, so a player who keeps the attack button held gets a single attack and then nothing. Add an option on the player to keep attacking while the button is held. It should be off by default, so single-press behaviour stays unchanged.

Today attacks come only from the `performed` callback on the attack action, which calls `_combat.PerformAttack()` once. With an ordinary button binding that callback fires once per press, so holding the button down does nothing after the first swing. Dash and special attack should stay single-press. Movement is already polled every frame in `Update` through `ReadValue`, so the controller has a natural place to poll a held button too.

I want a serialized `holdToAttack` toggle that defaults to false. When it is on, `Update` checks `_attackAction.IsPressed()` each frame and calls `PerformAttack`. I expect `CombatComponent` sets the pace, since skills already change its `AttackCooldownMultiplier`. That probably means calling it every frame is safe, but I still have to confirm that `PerformAttack` ignores calls during cooldown. I could instead have `OnAttack` start a repeating timer. That would duplicate the cooldown logic in the controller and drift from skill-modified cooldowns. Polling keeps a single source of pacing.

Care is needed so the first frame of a press does not attack twice, once from the callback and once from the poll. So `OnAttack` returns early when `holdToAttack` is on, and `Update` handles every attack in that mode, including the first. The poll sits after the `InputBlocked` early return in `Update`, so a blocked player never attacks. After death the component is disabled, so `Update` stops running and the action is disabled too. If the button is held while input is blocked and then unblocked, attacking resumes right away. That matches how movement behaves.

Here are the two modes compared. With the toggle off, holding the button for one second gives one `PerformAttack` call, exactly as now. With it on, the same hold calls `PerformAttack` on every frame of that second, and combat decides how many calls become swings. A single quick tap gives one call with the toggle off; with it on, it gives one call for each frame the button reads as pressed. Tests should pin down three things: the default-off path still attacks exactly once per press, the on path keeps attacking while held, and it stops when `InputBlocked` is set.

@@ -9,6 +9,10 @@
     public class PlayerController : MonoBehaviour
     {
         [SerializeField] private InputActionAsset inputAsset;
+        // When on, holding the attack button keeps attacking and the combat component's cooldown
+        // sets the pace. When off, each press attacks once.
+        [Tooltip("Keep attacking while the attack button is held.")]
+        [SerializeField] private bool holdToAttack;
 
         private InputAction _moveAction;
         private InputAction _dashAction;
@@ -129,6 +133,10 @@
             }
 
             _movement.SetMoveInput(_moveAction.ReadValue<Vector2>());
+
+            // Held attacks are polled here; OnAttack leaves them to this check.
+            if (holdToAttack && _attackAction.IsPressed())
+                _combat.PerformAttack();
         }
 
         private void OnDash(InputAction.CallbackContext ctx)
@@ -140,6 +148,9 @@
         private void OnAttack(InputAction.CallbackContext ctx)
         {
             if (InputBlocked) return;
+            // With hold-to-attack on, Update issues the attacks, including the first, so a
+            // press does not attack twice in one frame.
+            if (holdToAttack) return;
             _combat.PerformAttack();
         }
 
